A web resource carries State, StartDate and LimitDay, which together decide whether it is listed and whether it currently counts as news. That rule is only described in comments beside the fields. Code holding a loaded resource cannot ask whether it is listed, when its news period ends, or why it is missing from the news; each page would have to repeat the arithmetic and the accepted states. Let a resource answer these questions for a time the caller supplies, in agreement with the documented rule, and also for very large or negative day limits. Stored columns, defaults and existing members must stay as they are.

The entity holds three values that decide whether a row is shown as news. The comment on State says the list queries of ResourceUtil return only rows whose State is '2' or '3', and that any other value hides the row. The comment on StartDate says getNews returns a row only while the database time is from StartDate up to StartDate plus LimitDay days. Both rules are written as prose beside private fields, and the fields themselves are a bare short, a DateTime and an int.

That leaves any code with a loaded object in an awkward position. An office page that wants to tell an editor why an item is not in the news has to know that 2 and 3 are the accepted states, add LimitDay to StartDate itself, and get both ends of the comparison right. Nothing in the type helps, and a page that gets one bound wrong disagrees quietly with the query.

The training class pages show why the answer matters. One of them sets State to 1 on the resource it saves, and takes StartDate from converted text; another fills LimitDay from converted text as well. A resource with State 1 is hidden from the lists whatever its dates say, so someone who looks only at the dates reaches the wrong conclusion. The state and the window have to be judged together, and the state has to come first.

I put the rule on the entity, because all of its inputs are there and no query is needed to evaluate it. A yes or no alone is too thin, since a hidden state, a window that has not begun and a window that is over all call for different action. So there is a small nested enum, NewsStatus, with NotListed, Waiting, Open and Ended, and GetNewsStatus returns one of them. IsShownAsNews is the short form for callers that only need the yes or no, and it is defined through GetNewsStatus so that the two cannot drift apart.

The enum is nested in the entity rather than placed beside it in the namespace. Its values make sense only for this type, and nesting avoids any clash with a name that may already exist among the other entities. It is computed on demand and never stored, and its comment says so, because a reader used to State and ViewState might otherwise take it for another column.

The new members are methods, not properties. The ORM fills this object, and it probably works from the attributes on the properties, so an unmapped property would likely be ignored; still, a method removes the question. It also keeps computed values out of any grid that builds its columns from public properties. The price is a pair of parentheses at the call, which seems fair for something that depends on a supplied time.

The time is a parameter on purpose. The documented rule uses the database time, while DateTime.Now gives the clock of the web server, and the two can differ by minutes or more. If the entity read the clock itself, an item could be reported as open while getNews still leaves it out. With the time passed in, a caller that has the database time can match the query exactly, and one that is content with the local clock makes that choice openly. It also makes the rule testable without waiting for a date.

Take a resource with State 2, StartDate 2008-03-01 09:00 and LimitDay 7. Today the object gives back those three values and nothing more. With the new methods, GetNewsEndDate returns 2008-03-08 09:00, keeping the time of day. GetNewsStatus gives Waiting for 2008-03-01 08:59, Open for 2008-03-01 09:00, still Open for 2008-03-08 09:00 and Ended for 2008-03-08 09:01. With State 1 and the same dates, every one of those moments gives NotListed.

Both ends of the window are inclusive. The class comment says the database time falls between the two dates, and the field comment says that LimitDay 0 gives a window ending at StartDate itself, which reads most naturally as a window of one instant. The exact operators in the getNews query still have to be checked against this; if the upper bound there turns out to be exclusive, one comparison in GetNewsStatus has to follow it.

LimitDay is an unrestricted int, and on the training class page it comes from text, so extreme values need an answer. DateTime.AddDays throws when the result does not fit, and a status question should not fail because somebody typed too many digits. With StartDate in 2008 and LimitDay 5000000 the sum lies far beyond the year 9999, so GetNewsEndDate returns DateTime.MaxValue and the item is simply open from its start onwards. The check compares LimitDay with the whole days that remain before the limit, so the addition only runs when it is safe. The same is done towards DateTime.MinValue.

A negative LimitDay puts the end before the start, so no moment can lie inside the window. Without special care, a time before StartDate would be called Waiting, which promises an opening that never comes. GetNewsStatus therefore returns Ended for any negative LimitDay once the state has passed, and the comment on that enum value names this case. GetNewsEndDate still reports the plain sum, which then lies before StartDate unless the range cuts it off.

The accepted states become two private constants, 2 and 3, compared as an inclusive range. For a whole number that is exactly the pair in the comment. I keep them private and name them only as the bounds of what is listed, because the comment does not say what separates 2 from 3, and a public name would claim more than is known. IsListed is public by itself, since the State rule applies to the list queries in general and not only to news.

The constructor keeps its values. A new object starts with State 0 and LimitDay 0, so it reports NotListed, and even with an accepted State its window would close at the very StartDate it was given. That is easy to miss for anyone who builds an object and asks about it straight away, so a short comment there spells it out. Changing either default would alter what existing pages save, and nothing here calls for that.

The comments on the two fields and on the class also need a pointer to the new methods, so that someone who reads the rule finds the place where it is carried out. ResourceUtil keeps its queries as they are; the rule then exists once in SQL and once here, and the pointers are what tells a maintainer to alter both together.

Tests should fix the boundaries: states 1, 2, 3 and 4 for IsListed; the instant before, at and after each end of the window; LimitDay 0 at StartDate and one tick later; and a negative LimitDay asked about before and after StartDate. The range cases deserve their own checks, with int.MaxValue giving DateTime.MaxValue and int.MinValue giving DateTime.MinValue, neither throwing. One more should confirm that a newly constructed object is NotListed, and a load and save through the ORM should confirm that the extra members leave the mapping alone.

@@ -6,6 +6,8 @@
  * current database time falls between StartDate and StartDate plus LimitDay. The constructor fills
  * every string with an empty string and most dates with the current time, so a new object has no
  * null text fields.
+ * IsListed, GetNewsEndDate, GetNewsStatus and IsShownAsNews apply the same State and date rules
+ * to an object in memory. They must be kept in step with the queries in ResourceUtil.
  */
 using System;
 using BelleRia;
@@ -16,6 +18,31 @@
 	[DataTable("WEB_Resource")]
 	public class EWebResource
 	{ 
+		/// <summary>
+		/// Tells where a resource stands as news at a given time. It is worked out from State,
+		/// StartDate and LimitDay and is not stored in any column.
+		/// </summary>
+		public enum NewsStatus
+		{
+			/// <summary>State keeps the row out of the lists, whatever the dates say.</summary>
+			NotListed,
+			/// <summary>The news window has not begun yet.</summary>
+			Waiting,
+			/// <summary>The news window is running.</summary>
+			Open,
+			/// <summary>The news window is over, or a negative LimitDay means it never opens.</summary>
+			Ended
+		}
+
+		/// <summary>
+		/// The lowest State that ResourceUtil's list queries let through.
+		/// </summary>
+		private const short MinListedState = 2;
+		/// <summary>
+		/// The highest State that ResourceUtil's list queries let through.
+		/// </summary>
+		private const short MaxListedState = 3;
+
 		private long _ID;
 		/// <summary>
 		/// ResourceId is separate from the key ID. ResourceUtil.getResource finds a row by it, and
@@ -42,13 +69,14 @@
 		/// <summary>
 		/// Together with LimitDay this sets the news window: getNews returns a row only while the
 		/// database time is from StartDate up to StartDate plus LimitDay days. LimitDay 0 gives a
-		/// window that ends at StartDate itself.
+		/// window that ends at StartDate itself. GetNewsEndDate and GetNewsStatus work out the
+		/// same window for this object.
 		/// </summary>
 		private DateTime _StartDate;
 		private int _LimitDay;
 		/// <summary>
 		/// ResourceUtil's list queries return only rows whose State is '2' or '3'; any other value
-		/// hides the row from them.
+		/// hides the row from them. IsListed makes the same test on this object.
 		/// </summary>
 		private short _State;
 		private string _FromBy;
@@ -351,6 +379,67 @@
 					_CourseStartDate = DateTime.MinValue;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Says whether State lets this resource through ResourceUtil's list queries.
+		/// </summary>
+		public bool IsListed()
+		{
+			return _State >= MinListedState && _State <= MaxListedState;
+		}
+
+		/// <summary>
+		/// The last moment of the news window: StartDate plus LimitDay days, at the time of day of
+		/// StartDate. A sum outside the range of DateTime stops at DateTime.MaxValue or
+		/// DateTime.MinValue.
+		/// </summary>
+		public DateTime GetNewsEndDate()
+		{
+			if (_LimitDay > DateTime.MaxValue.Subtract(_StartDate).Days)
+			{
+				return DateTime.MaxValue;
+			}
+			if (_LimitDay < DateTime.MinValue.Subtract(_StartDate).Days)
+			{
+				return DateTime.MinValue;
+			}
+			return _StartDate.AddDays(_LimitDay);
+		}
+
+		/// <summary>
+		/// Tells where this resource stands as news at the given time. Both ends of the window
+		/// belong to it. Pass the database time to get the same answer as ResourceUtil.getNews;
+		/// the clock of the web server may differ from it.
+		/// </summary>
+		public NewsStatus GetNewsStatus(DateTime now)
+		{
+			if (!IsListed())
+			{
+				return NewsStatus.NotListed;
+			}
+			// A negative LimitDay ends the window before it starts, so it never opens.
+			if (_LimitDay < 0)
+			{
+				return NewsStatus.Ended;
+			}
+			if (now < _StartDate)
+			{
+				return NewsStatus.Waiting;
+			}
+			if (now > GetNewsEndDate())
+			{
+				return NewsStatus.Ended;
+			}
+			return NewsStatus.Open;
+		}
+
+		/// <summary>
+		/// Says whether this resource is listed and inside its news window at the given time.
+		/// </summary>
+		public bool IsShownAsNews(DateTime now)
+		{
+			return GetNewsStatus(now) == NewsStatus.Open;
 		}
 
 		/// <summary>
@@ -375,6 +464,8 @@
 			// the current time like the other dates.
 			_TasterDate = DateTime.Parse("1900-1-1");
 			_StartDate = DateTime.Now;
+			// With State 0 a new object is not listed, and with LimitDay 0 its news window closes
+			// at StartDate, so a caller has to set both before it can stay in the news.
 			_LimitDay = 0;
 			_State = 0;
 			_FromBy = "";
